A peak interval holds a begin time, an end time and the days it covers, but it cannot say whether a given moment is inside the peak. Nothing states what an end earlier than the begin means, whether the end itself counts, or which day owns the hours after midnight, so each caller has to guess.

Let the interval answer this for a date and time. The begin counts and the end does not. A window running past midnight belongs to the day it starts on. Equal begin and end, or no days set, means never. Serialized data and the existing interface must stay as they are.

Today the class is a plain holder. Begin and End are TimeSpan properties commented only as the begin and end of the period, and DaysOfWeek is a collection whose comment speaks solely about serialization. Anyone who wants to know whether the kitchen is at peak at some moment has to combine the three values alone, and the type gives no rule for doing so.

The awkward part is that the values are loose. The comment in the deserializing constructor says that nothing there requires Begin to come before End, or either value to be under one day. So a window of 22:00 to 02:00 is legal data, and so is 22:00 to 26:00 expressed as a TimeSpan above one day. The obvious comparison, time at or after Begin and before End, is never true for the first form, because no time of day is both at least 22:00 and below 02:00.

Days make it worse. Take a window with only Friday in DaysOfWeek, Begin 22:00 and End 02:00. At 01:00 on Saturday the peak that started on Friday is still running, yet Saturday is not in the collection. A check on the current day alone misses it, and one that merely wraps the hours would wrongly accept 01:00 on Friday, which belongs to Thursday's night. The question therefore has to be asked twice: once for a window starting today, and once for a window that started yesterday, with the clock counted on from yesterday's midnight.

I put that into a Contains method taking a DateTime, with a small private helper that tests one starting day. The helper pushes an End that is before Begin forward by a day, then compares the time since that day's midnight with the bounds. For the Friday window the end becomes 26:00. Saturday 01:00 is 1 hour for Saturday, which is not covered, and 25 hours for Friday, which is covered and lies between 22 and 26, so the answer is true. Friday 01:00 gives 1 hour for Friday, below 22, and 25 hours for Thursday, which is not covered, so the answer is false. A window stored with End at 26:00 gives the same answers without any shift.

I considered normalising or rejecting such values when they are assigned or read back instead. That would alter what callers get from the properties and might refuse data that has already been saved, while the constructor deliberately keeps the values as read. Interpreting them at the point of the question leaves the properties, the serialized names and the values alone. I also leave ITimePeakInterval untouched, since there may be other implementations that a new member would break; the price is that code holding only the interface cannot ask the question yet.

Some edges need a decision, and I write them in the comments. Begin is included and End is not, so adjoining windows do not both claim the shared instant: for Monday 12:00 to 14:00, Monday at 12:00 is inside and at 14:00 is outside. Equal Begin and End give an empty window, which also means a freshly constructed object is never at peak. A null DaysOfWeek already round-trips as null, so it must not throw here; I treat it like an empty collection, covering no day. Reading it as every day would turn missing data into a permanent peak.

Two limits remain. Only today's and yesterday's starts are examined, so anything later than the day after the starting day is not recognised; a peak longer than that makes little sense, and the comment says so. The moment is taken as it stands, without time zone conversion, so the caller probably has to pass the restaurant's local time. I derive the previous day from the DayOfWeek value, with Sunday going back to Saturday, rather than subtracting a day from the date, which would throw at the very first DateTime.

A test should pin the Friday night case on both sides of midnight, the 26:00 spelling, both bounds of a daytime window, equal bounds, null days, and a Saturday window checked early on Sunday, where the week wraps. It is also worth confirming that a round trip still returns Begin and End exactly as they were set, including an End before Begin.

@@ -1,6 +1,7 @@
 /*
  * Describes one peak-load time window as a start and end TimeSpan plus the days of the week it
- * covers, with hand-written runtime serialization. GetObjectData writes Begin, End and DaysOfWeek
+ * covers, with hand-written runtime serialization. Contains tells whether a moment falls inside the
+ * window, also when it runs past midnight. GetObjectData writes Begin, End and DaysOfWeek
  * under those names, and the private constructor reads the same keys back.
  */
 using System;
@@ -21,18 +22,48 @@
 
         #region ITimePeakInterval Members
 
-        // Begin of the period.
+        // Begin of the period, counted from midnight of a covered day. Belongs to the period.
         public TimeSpan Begin { get; set; }
 
-        // End of the period.
+        // End of the period, itself outside of it. An End before Begin lies on the following day.
         public TimeSpan End { get; set; }
 
         /// <summary>
+        /// Days on which the period begins; null or an empty collection covers no day.
         /// Any ICollection of days can be assigned. That collection object is what gets serialized,
         /// so its runtime type must be serializable, and a null collection round-trips as null.
         /// </summary>
         public ICollection<DayOfWeek> DaysOfWeek { get; set; }
 
+        #endregion
+
+        #region Moment check
+        /// <summary>
+        /// Tells whether the moment falls inside the period. A period that runs past midnight belongs
+        /// to the day it begins on and is followed no further than the end of the next day.
+        /// Equal Begin and End make an empty period.
+        /// </summary>
+        /// <param name="moment">Date and time to check, taken as is without time zone conversion.</param>
+        public bool Contains(DateTime moment)
+        {
+            DayOfWeek today = moment.DayOfWeek;
+            DayOfWeek yesterday = today == DayOfWeek.Sunday ? DayOfWeek.Saturday : today - 1;
+            TimeSpan time = moment.TimeOfDay;
+
+            // The period that began yesterday may still be running.
+            return IsInsidePeriodOf(today, time)
+                || IsInsidePeriodOf(yesterday, time + TimeSpan.FromDays(1));
+        }
+
+        // Checks the period beginning on the given day; the time is counted from that day's midnight.
+        private bool IsInsidePeriodOf(DayOfWeek day, TimeSpan sinceMidnight)
+        {
+            if (DaysOfWeek == null || !DaysOfWeek.Contains(day)) {
+                return false;
+            }
+            TimeSpan end = End < Begin ? End + TimeSpan.FromDays(1) : End;
+            return sinceMidnight >= Begin && sinceMidnight < end;
+        }
         #endregion
 
         #region ISerializable
@@ -44,7 +75,7 @@
         private TimePeakInterval(SerializationInfo info, StreamingContext context)
         {
             // Nothing here requires Begin to come before End, or either value to be under one day;
-            // the values are kept as read.
+            // the values are kept as read, and Contains copes with both cases.
             Begin = (TimeSpan)info.GetValue("Begin", typeof(TimeSpan));
             End = (TimeSpan)info.GetValue("End", typeof(TimeSpan));
             DaysOfWeek = (ICollection<DayOfWeek>)info.GetValue("DaysOfWeek", typeof(ICollection<DayOfWeek>));
